The game-mode response handler reacts to only two C2GDMS replies: a successful push-setting reply and a successful nickname change. Everything else is buried in a long nested switch of empty cases. Any other game-mode script that wants to react to a reply, such as a status or item update, has to edit this class and grow that switch. The handler should let game-mode code attach and detach its own reactions to individual C2GDMS message IDs at run time. The two existing reactions and the up-front error handling must behave exactly as they do now.

Today process_event does two things. First, when the packet carries a nonzero RESULT, it asks GlobalData._GData.ProcessErrResult what to do and returns unless the answer is CONST_USE.FALSE. Then it runs a two-level switch on SVCID and MSGID. Under C2GDMS, only MID_MEMBER_PUSHSET and MID_USRINFO_NICKCHANGE do anything, and both check for ERR.SUCCESS themselves. The other two dozen listed IDs, and the default case, simply break. So the switch is effectively a two-entry lookup padded with a list of ignored IDs.

That layout makes the class closed. The reaction to each message is fixed at compile time inside this one method. Giving a game-mode screen its own reaction to, say, MID_USRINFO_GETITEM means adding a case body here, and this class then has to know about every screen's managers. The PUSHSET case already shows the coupling: it reaches into GamePlayManager.shared directly. What I want is a per-message-ID table of reactions that this class owns. It should hold the two current reactions as default entries and be open for other code to add to or remove from.

I considered keeping the switch and adding a single catch-all callback that fires after it. That keeps the giant list of empty cases, and every subscriber would have to filter by MSGID itself. I also considered a virtual method per message that subclasses override. But the instance is probably created by type name through the scene's object table (OtherScenes registers it as Obj("GetServerRes_Game", null, typeof(GetServerRes_Game))), so subclassing would mean changing that registration. A Dictionary keyed by the ushort message ID, holding System.Action delegates over MakeResPacket, fits best. It needs System.Collections.Generic as a new import, and System.Action is in the standard library that Unity scripts already have.

The table is a field with an initializer, so it exists before any constructor body runs. The parameterless public constructor stays, because the reflective creation probably depends on it. Its body now registers OnPushSet and OnNickChange, two private methods that hold exactly the code of the old case bodies. OnPushSet shows the result dialog only when GamePlayManager.shared is non-null and RESULT equals SUCCESS. OnNickChange calls Application.LoadLevel("GameModeSelect") only on SUCCESS. The public methods for adding and removing a handler take a message ID and a delegate. Adding to an ID that already has an entry combines the delegates, so several handlers can share an ID and run in the order they were added. Removing subtracts the delegate, and it drops the key when the combined delegate becomes null, so the table does not fill with empty entries. A null handler is ignored in both directions.

The dispatch after the error block becomes a single SVCID comparison against C2GDMS, a TryGetValue on (ushort)packet.MSGID, and a call when a handler is found. The cast mirrors the old (ushort) casts on each case label. It is a no-op if MSGID is already ushort, and it keeps the lookup compiling if the property is wider. Any other service ID falls through with no action, as the old outer default did. Any message ID without an entry is ignored, which covers both the old explicit list of empty cases and the old inner default. Dropping those listed IDs changes nothing, because every one of them only broke out of the switch.

The ordering relative to error handling stays as it is. The early return for nonzero RESULT comes before the lookup, so a handler never sees a packet that ProcessErrResult has claimed. A packet that ProcessErrResult passes back with FALSE still reaches the handler with its nonzero RESULT. That is why both default handlers keep their own SUCCESS checks, and why the doc comment on the add method says that handlers must check RESULT themselves. The header comment and the comment above the error block both describe the old switch, so I reword them to speak of the handler table and the lookup.

Two examples. Suppose a MID_MEMBER_PUSHSET reply arrives with RESULT 0 while a GamePlayManager is present. Today the inner switch reaches the PUSHSET case and calls ShowResultDialogBox. After the change, the lookup finds OnPushSet, which calls the same method under the same condition. Now suppose a MID_USRINFO_TALK reply arrives with RESULT 0. Today it hits an empty case and nothing happens. After the change, nothing happens either unless some script has added a handler for that ID, in which case that handler receives the packet. If the same TALK reply carries a nonzero RESULT and ProcessErrResult returns anything but FALSE, the method still returns early in both versions.

There are a few edge cases. A handler that removes itself while it is running is safe, because the lookup hands over the delegate instance before it is invoked, and delegates are immutable. The subtraction only builds a new one for the table. If a handler throws, the exception propagates out of process_event as an exception in the old case bodies would have, and later delegates in the same combined chain do not run. I accept that rather than add a swallowing wrapper. Removing one of the default handlers is allowed. That is deliberate, so a screen can take over the nickname-change transition if it needs to. No wire format, message ID or service ID changes.

Callers should notice only the two new public methods. Creation by type name, the constructor signature, and the behaviour for every existing message stay the same.

A test should pin down several things. With no handlers added, PUSHSET and NICKCHANGE behave as before and every other C2GDMS ID does nothing. Two handlers added for one ID both run, in order. A removed handler no longer runs, and removing the last one leaves the ID silent. A nonzero RESULT that ProcessErrResult claims never reaches any handler. A packet under a different SVCID never reaches the table even when its MSGID matches a registered ID.

@@ -1,14 +1,22 @@
 /*
  * Handles responses that the dispatcher passes on in the game-mode screens. Error results go first
- * to the global error handler. Within the C2GDMS service, only a successful push-setting reply and
- * a successful nickname change cause any action, and every other message is ignored.
+ * to the global error handler. Within the C2GDMS service, each message ID is looked up in a handler
+ * table. By default only a successful push-setting reply and a successful nickname change cause any
+ * action; other game-mode scripts may add further handlers, and messages without one are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RenbeTra.NetworkLib;
 public class GetServerRes_Game : GetServerRes {
 
+	// C2GDMS message ID -> reaction(s) to run when that reply reaches the lookup in process_event.
+	private Dictionary<ushort, System.Action<RenbeTra.NetworkLib.Network.MakeResPacket>> _gameHandlers =
+		new Dictionary<ushort, System.Action<RenbeTra.NetworkLib.Network.MakeResPacket>>();
+
 	public GetServerRes_Game ()
 	{
+		AddGameHandler( (ushort)MsgID.MID_MEMBER_PUSHSET, OnPushSet );
+		AddGameHandler( (ushort)MsgID.MID_USRINFO_NICKCHANGE, OnNickChange );
 		
 	}
 	protected override void process_event( RenbeTra.NetworkLib.Network.MakeResPacket packet)
@@ -17,7 +25,7 @@
 		int SERVER_DEFINE_RESULT_ERR = 0;
 		
 		// A nonzero result is offered to ProcessErrResult first, and only a CONST_USE.FALSE answer
-		// lets the packet fall through to the switch below.
+		// lets the packet fall through to the C2GDMS handler lookup below.
 		if(packet.RESULT != 0)
 		{
 			SERVER_DEFINE_RESULT_ERR = GlobalData._GData.ProcessErrResult(packet.SVCID, packet.MSGID, packet.RESULT );
@@ -28,63 +36,72 @@
 			}
 		}
 		
-		switch( packet.SVCID )
+		// Only C2GDMS replies are dispatched; a message ID without a handler is ignored.
+		if( packet.SVCID == (ushort)RenbeTra.NetworkLib.Network.SID.C2GDMS )
 		{
-		case (ushort)RenbeTra.NetworkLib.Network.SID.C2GDMS:
+			System.Action<RenbeTra.NetworkLib.Network.MakeResPacket> handler;
+			if( _gameHandlers.TryGetValue( (ushort)packet.MSGID, out handler ) && handler != null )
+			{
+				handler( packet );
+			}
+		}
+	}
+
+	// Adds a reaction to a C2GDMS reply in the game-mode screens. Several handlers may share one
+	// message ID and run in the order they were added. A handler also receives error results that
+	// ProcessErrResult passed on, so it checks packet.RESULT itself.
+	public void AddGameHandler( ushort msgId, System.Action<RenbeTra.NetworkLib.Network.MakeResPacket> handler )
+	{
+		if( handler == null )
 		{
-			switch( packet.MSGID )
-			{
-			case (ushort)MsgID.MID_BUDDY_REFLASH:
-			case (ushort)MsgID.MID_MEMBER_CHECK:
-			case (ushort)MsgID.MID_GAMEPLAY_RANKING_START:
-			case (ushort)MsgID.MID_MEMBER_AUTH:
-			case (ushort)MsgID.MID_BATTLE_END:
-			case (ushort)MsgID.MID_MEMBER_LOGOUT:
-			case (ushort)MsgID.MID_MEMBER_REGI:
-			case (ushort)MsgID.MID_MEMBER_DELE:
-			case (ushort)MsgID.MID_MEMBER_VALIDCHK:
-			case (ushort)MsgID.MID_MEMBER_FINDACC:
-			case (ushort)MsgID.MID_MEMBER_FINDPW:
-			case (ushort)MsgID.MID_MEMBER_APNS:
-			case (ushort)MsgID.MID_MEMBER_MODIFY:
-			case (ushort)MsgID.MID_MEMBER_BLOCKPING:
-			case (ushort)MsgID.MID_MEMBER_UNKNOWN:
-			case (ushort)MsgID.MID_MEMBER_NUMBYNAME:
-				break;
-			case (ushort)MsgID.MID_MEMBER_PUSHSET:
-			{
-				// The dialog is shown only when a gameplay manager exists in the current scene and
-				// the reply reports SUCCESS.
-				if ( GamePlayManager.shared != null && packet.RESULT == (uint)RenbeTra.NetworkLib.Network.ERR.SUCCESS )
-				{
-					GamePlayManager.shared.ShowResultDialogBox();
-				}
-				break;
-			}
-			case (ushort)MsgID.MID_USRINFO_NICKCHANGE:
-			{
-				if(packet.RESULT == (uint)RenbeTra.NetworkLib.Network.ERR.SUCCESS)
-				{
-					// A successful nickname change leaves this scene for the GameModeSelect scene.
-					UnityEngine.Application.LoadLevel("GameModeSelect");
-				}
-				break;
-			}
-			case (ushort)MsgID.MID_MEMBER_GUARDIAN:
-			case (ushort)MsgID.MID_MEMBER_HEARTBEAT:
-			case (ushort)MsgID.MID_USRINFO_STATUS:
-			case (ushort)MsgID.MID_USRINFO_GETITEM:
-			case (ushort)MsgID.MID_USRINFO_SETGENDER:
-			case (ushort)MsgID.MID_MEMBER_PUSHSET2:
-			case (ushort)MsgID.MID_USRINFO_TALK:
-			case (ushort)MsgID.MID_ADMIN_USRINFO:
-				break;
-			default:	
-				 break;
-			}
-			break;
+			return;
 		}
-		default:break;
+		System.Action<RenbeTra.NetworkLib.Network.MakeResPacket> existing;
+		if( _gameHandlers.TryGetValue( msgId, out existing ) )
+		{
+			_gameHandlers[msgId] = existing + handler;
+		}
+		else
+		{
+			_gameHandlers[msgId] = handler;
+		}
+	}
+
+	// Removes a reaction added for msgId; the message ID is ignored again once no handler is left.
+	public void RemoveGameHandler( ushort msgId, System.Action<RenbeTra.NetworkLib.Network.MakeResPacket> handler )
+	{
+		System.Action<RenbeTra.NetworkLib.Network.MakeResPacket> existing;
+		if( handler == null || !_gameHandlers.TryGetValue( msgId, out existing ) )
+		{
+			return;
+		}
+		existing -= handler;
+		if( existing == null )
+		{
+			_gameHandlers.Remove( msgId );
+		}
+		else
+		{
+			_gameHandlers[msgId] = existing;
+		}
+	}
+
+	private void OnPushSet( RenbeTra.NetworkLib.Network.MakeResPacket packet )
+	{
+		// The dialog is shown only when a gameplay manager exists in the current scene and
+		// the reply reports SUCCESS.
+		if ( GamePlayManager.shared != null && packet.RESULT == (uint)RenbeTra.NetworkLib.Network.ERR.SUCCESS )
+		{
+			GamePlayManager.shared.ShowResultDialogBox();
+		}
+	}
+
+	private void OnNickChange( RenbeTra.NetworkLib.Network.MakeResPacket packet )
+	{
+		if(packet.RESULT == (uint)RenbeTra.NetworkLib.Network.ERR.SUCCESS)
+		{
+			// A successful nickname change leaves this scene for the GameModeSelect scene.
+			UnityEngine.Application.LoadLevel("GameModeSelect");
 		}
 	}
 }
